When every stay position at the table is occupied, sending the next customer still takes one from the pool. It is marked as sent and, on levels 1 and 21, moved to the end of the array, but it never sits down and never joins the seated list. That customer is lost for the rest of the level. The same thing happens when the order list is empty or null, and a reset leaves positions occupied.

A customer should only leave the pool when it can really be seated with a usable order. Otherwise the table's count should be undone, just as it is today when nobody is left to send.

sendCustomerWithOrder works in two separate steps. First it walks the customer array, takes the first entry whose isSent is false, sets isSent to true, and on levels 1 and 21 moves it to the end of the array. Only after that does it look for a stay position whose isOccupied is false. If it finds one, it links the position and the customer both ways, adds the customer to customerOnTableList and passes the order on. If the loop over customerStayPosition finds no free slot, the method simply ends. The customer stays marked as sent, is not in customerOnTableList and has no position. The table's customerCounter is left as it was.

In that state the customer is gone. Every later call skips it because isSent is true. clickedOnItem, isAnyCustomerWaiting and giveCupCakeToCustomer never see it because it is not in the list. On the reordering levels it has also been pushed to the back of the array as if it had been served. The else branch shows what the method is meant to do when nobody can be sent: it decrements table.customerCounter. That suggests the table probably counts a customer before it asks for one and relies on this method to take the count back when no customer turns up. A full table currently neither seats anyone nor takes the count back.

A concrete case: two stay positions, both held by A and B, and the array is [A, B, C] with only C unsent. Today a call from sendNextCustomer, arriving before the leaving customer has freed its seat, marks C as sent and does nothing else. From then on the array has no unsent customer, so every further call falls into the else branch, and C is never seen. With the new ordering, the call first finds that no position is free. C's isSent stays false, the array order is untouched, and customerCounter goes down by one. A later call made once a seat is free picks C up normally.

The order list has the same kind of gap. If orderIDs is empty, the customer is seated with nothing to ask for. The inner loop in clickedOnItem runs zero times for it, so no item can ever be served to it, and it sits until its own timer runs out. If orderIDs is null, the customer probably stores it as orderID, and the next clickedOnItem would then fail on orderID.Count. The table builds its orders with a count of at least one, so this does not happen today. Still, this is the one place where orders enter a customer, and an order nobody can fill should not cost a seat or a customer.

The fix is to check the conditions that can make seating fail before anything is changed. The method checks orderIDs first, then looks for a free stay position, and only then picks and marks a customer. If either check fails, it decrements table.customerCounter and returns. That is the same thing the existing else branch does when the pool is empty. I keep that branch as it is, because a free seat with no unsent customer is still possible and still has to undo the count.

I also considered keeping the current order and undoing the work when no seat is found: set isSent back to false and reverse the shift on levels 1 and 21. Reversing the shift is awkward. It overwrites entries in place and skips null slots, so putting the array back exactly means recording where the customer came from and writing a second, mirrored loop. Checking first avoids all of that. The array is only touched when the customer is certain to be seated, so the reorder comment, including the [A,B,C] examples, stays true without any change.

The lookup for a free position moves into a small private helper that returns the index of the first unoccupied stay position, or -1 when there is none. It walks the array in the same order as the old loop, so when a seat exists the customer still gets the first unoccupied one. The seating step then uses that index directly instead of searching a second time. The seating itself is the same as before: isOccupied, customerHoldingSpace, the add to customerOnTableList, the customer's own customerStayPosition field, and then the customer's sendCustomerWithOrder call, in that order. The existing comment about the two-way link still describes it.

This also shows a second way a customer can get stuck. resetCustomer resets every customer and clears customerOnTableList, but nothing in those lines frees the stay positions. Customer.resetCustomer may well release its own seat, but that still has to be checked, and a position can hold a customer that never reached the list. Under the old code a stuck position only meant customers were silently dropped. Under the new check, a level that begins with every position still occupied would seat nobody at all. So resetCustomer will also set isOccupied to false and customerHoldingSpace to null on every position, after the customers are reset. If a customer's own reset already did this, doing it again is harmless. I leave the customer's customerStayPosition reference alone, because the customer's reset owns that field.

Callers will notice two changes. A call made while every position is occupied now decrements table.customerCounter and leaves every customer's isSent and the array order as they were. Before, it consumed a customer and kept the count. A call with a null or empty orderIDs now seats nobody and decrements the counter. Before, it seated a customer that could never be served. Calls with a non-empty order and a free seat behave exactly as before. The table's initial fill loop is bounded by the number of stay positions and passes ordersForCustomer(), so it gets the same result as today.

Several edge cases need thought. If there is no free seat and no unsent customer either, the early return fires first and the counter goes down once, not twice, because only one branch runs per call. If there are no stay positions at all, the helper returns -1, so nobody is seated and the count is undone, where before a customer was consumed. The first loop still reads customer[i].isSent without a null check, as it does now. I am not changing that here, because it is a separate question from seating.

The comments have to follow the code. The summary on sendCustomerWithOrder currently says the customer is picked first and then seated, and that the counter is decremented only when every customer has been sent. Both statements become false, so the summary is rewritten to list all three cases that undo the count. The class header says sendCustomerWithOrder adds to the seated list and resetCustomer takes customers out. It gains the condition on a free stay position and the fact that reset frees the positions. The summary on resetCustomer is extended in the same way.

A test should pin down the full-table case first. Set up two positions both marked occupied and three customers with one unsent. Call sendCustomerWithOrder with a one-item order. Assert that customerOnTableList.Count is unchanged, that the unsent customer's isSent is still false, and that customerCounter dropped by one. Then free one position, call again, and assert that this same customer is now at the end of the list and holds that position.

Further tests should assert that an empty order list seats nobody and decrements the counter, and that after resetCustomer every stay position reports isOccupied false. A customer-count check using Distinct on the customer array should still see the same number of distinct customers after a refused call on level 1. That does not show that no shift happened.

@@ -3,7 +3,8 @@
  * stay positions, matches clicked items against waiting customers' orders, and animates served
  * items into place. customerOnTableList holds the seated customers and is the list that
  * clickedOnItem, isAnyCustomerWaiting and giveCupCakeToCustomer index. sendCustomerWithOrder adds
- * to it, and removecustomerFromList and resetCustomer take customers out. Most other methods pass
+ * to it only when a stay position is free, removecustomerFromList and resetCustomer take customers
+ * out, and resetCustomer also frees every stay position. Most other methods pass
  * calls on to the Table or apply a power-up to every customer in the customer array.
  */
 using DG.Tweening;
@@ -114,12 +115,31 @@
         table.sendNextCustomer();
     }
     /// <summary>
-    /// Picks the first customer in the array not yet sent, then seats it at the first unoccupied
-    /// stay position and hands it the order; when every customer has already been sent, the table's
-    /// customer counter is decremented instead.
+    /// Seats the first customer in the array not yet sent at the first unoccupied stay position and
+    /// hands it the order. The order and a free stay position are checked before any customer is
+    /// picked, so a customer is only marked as sent (and, on levels 1 and 21, moved) when it is
+    /// really seated. When orderIDs is null or empty, when no stay position is free, or when every
+    /// customer has already been sent, nobody is seated and the table's customer counter is
+    /// decremented instead.
     /// </summary>
     public void sendCustomerWithOrder(List<string> orderIDs, int isThumbsUpTarget)
     {
+        // A customer with no order could never be served, so it is not worth a seat.
+        if (orderIDs == null || orderIDs.Count == 0)
+        {
+            table.customerCounter--;
+            return;
+        }
+
+        // Checking for a seat first keeps a customer from being marked as sent and then left
+        // without a place when the table is full.
+        int freePositionIndex = findFreeStayPosition();
+        if (freePositionIndex < 0)
+        {
+            table.customerCounter--;
+            return;
+        }
+
         Customer chosenCustomer = null;
         for (int i = 0; i < customer.Length; i++)
         {
@@ -151,24 +171,34 @@
             // Seating links both ways: the position records the customer and the customer records
             // the position, and the customer joins customerOnTableList before it receives its
             // order.
-            for (int i = 0; i < customerStayPosition.Length; i++)
-            {
-                if (!customerStayPosition[i].isOccupied)
-                {
-                    customerStayPosition[i].isOccupied = true;
-                    customerStayPosition[i].customerHoldingSpace = chosenCustomer;
-                    customerOnTableList.Add(chosenCustomer);
-                    chosenCustomer.customerStayPosition = customerStayPosition[i];
-                    chosenCustomer.sendCustomerWithOrder(orderIDs, isThumbsUpTarget);
-                    break;
-                }
-            }
+            CustomerStayPosition stayPosition = customerStayPosition[freePositionIndex];
+            stayPosition.isOccupied = true;
+            stayPosition.customerHoldingSpace = chosenCustomer;
+            customerOnTableList.Add(chosenCustomer);
+            chosenCustomer.customerStayPosition = stayPosition;
+            chosenCustomer.sendCustomerWithOrder(orderIDs, isThumbsUpTarget);
         }
         else
         {
             table.customerCounter--;
         }
 
+    }
+
+    /// <summary>
+    /// Returns the index of the first stay position that is not occupied, or -1 when every
+    /// position is taken or there are none.
+    /// </summary>
+    private int findFreeStayPosition()
+    {
+        for (int i = 0; i < customerStayPosition.Length; i++)
+        {
+            if (!customerStayPosition[i].isOccupied)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -244,8 +274,8 @@
     }
 
     /// <summary>
-    /// Resets every customer in the array, then empties customerOnTableList so no customer stays
-    /// seated.
+    /// Resets every customer in the array, then empties customerOnTableList and frees every stay
+    /// position so no customer stays seated and the next customers can be seated again.
     /// </summary>
     public void resetCustomer()
     {
@@ -254,6 +284,13 @@
             customer[i].resetCustomer();
         }
         customerOnTableList.Clear();
+
+        // A position left occupied after a reset would refuse every later customer.
+        for (int i = 0; i < customerStayPosition.Length; i++)
+        {
+            customerStayPosition[i].isOccupied = false;
+            customerStayPosition[i].customerHoldingSpace = null;
+        }
     }
 
     public void sendIDForTutorial(string id)
